The app data tests pin only part of how the store behaves. Replacing a time on a repeated set is checked for loggers but not for setting names. An unknown key after a load is checked only for logs. Nothing shows that the settings and logger maps stay separate, or that saving over an existing file replaces it rather than merging. The malformed-JSON case covers only truncated text, not complete JSON of the wrong shape. These gaps should be covered so a regression in the stored file's handling shows up in the tests.

The store keeps two maps keyed by name: setting write times and log upload times. Each has a Set method and a Get method that returns a found flag and passes the time out. Save writes both maps to a JSON file and Load reads them back. The round-trip test sets two settings and two loggers. It sets DC twice, then checks one setting, the later DC time, the two counts, and that an unknown logger gives false and null. The other tests cover a fresh store, a missing file and truncated JSON.

The weaknesses are uneven coverage rather than anything broken. Replace-on-repeat is pinned for UploadLogs only. A store that added a second entry for a repeated setting name would still pass, because no setting name is ever set twice. The false-and-null result for an unknown key after a load is asserted through GetLogUploadTime alone, though the comment above it speaks of unknown keys in general.

I keep the round-trip test and extend it rather than splitting it. It already builds the right data and has a comment explaining the repeated DC set. I set appsettings.config a second time, to 20261206_080000, after its first value of 20261201_080000, and assert that the loaded store reads the later value. The count of two for UploadSettings then pins replacement for settings too. Today it only shows that two distinct names were stored. The count comment has to change, because it now applies to either map. I also ask for an unknown setting name after the load and expect false and null, matching the logger check. The loaded store probably uses the same dictionary lookup for both maps, so the null should hold the same way.

The separation of the two maps is untested. If a careless refactor made both Get methods read one dictionary, nothing in the file would catch it. Every test so far uses setting names like nms.config and logger names like DC, so the two name sets never meet. A new test stores DC as a setting and ESB as a logger. It checks that GetLogUploadTime misses DC and GetSettingWriteTime misses ESB, both before and after a round-trip. It also checks that each map holds exactly one entry and that DC still reads back as a setting with its time. Setting the same kind of name in the wrong map is the input that would expose a shared lookup.

Saving over an earlier file is the other untested behaviour, and it matters in practice. The store is probably saved to the same path again and again as uploads happen. If Save merged or appended instead of rewriting, stale entries would survive. A new test saves one store holding nms.config and GPIO, then saves a second store holding appsettings.config and DC to the same path. After a load, DC and appsettings.config must be found. GPIO and nms.config must be missing, and each map must hold one entry. I give the second store a setting as well, so neither map is empty. That keeps the test about overwriting and not about how an empty map is written, which these tests have never pinned.

For the missing-file test, the comment says nothing is created. A failed Load that created an empty file as a side effect would be a real defect, because the next Load would meet an empty file instead of the clear "not exist" message. So I assert that the file still does not exist after the throw and reword the comment to say this is now checked. The message and the null InnerException checks stay exactly as they are.

The malformed-JSON test feeds one input: text that stops inside the DC value, which fails in the reader. Complete, valid JSON of the wrong shape goes through a different path in the serializer. A top-level array, or an array where the UploadLogs map belongs, fails while mapping onto the object, not while reading. Both should end in the same wrapped exception with the message "Loading data from file '<path>' fail.". I turn the Fact into a Theory with three InlineData cases: the current truncated text, a top-level array of names, and an object whose UploadLogs is an array. The body writes the given text instead of a fixed string. The comment about where the JSON stops is replaced by one that describes all three inputs.

The inner-exception check already uses IsAssignableFrom with JsonException. Newtonsoft's reader and serialization exceptions both derive from it, so the same assertion covers every case without loosening. I only extend its comment to name the serialization exception for the wrong-shape cases. That the wrong-shape errors are caught and wrapped the same way is probably true, since the wrap looks like one try around the whole deserialization. The Theory is exactly what would show it if it is not.

As a worked example, under the present lines a store that kept two entries for a repeated appsettings.config would still pass. UploadSettings would still hold two keys, because nothing ever sets a setting name twice, so the count of two never sees the repeat. Under the new lines the same store gives three, and the count check fails. For the map-separation case, a shared lookup would answer true for GetLogUploadTime("DC") after DC was stored only as a setting. The new test expects false.

I keep the names of the existing tests and the TempFolder pattern. Each file-based test makes its own folder, so the new tests neither share state nor leave files behind. The header comment gets a sentence on the new coverage: maps kept apart, save replacing the earlier file, and bad JSON of both kinds. That way it still describes the file as a whole.

No existing assertion is dropped or weakened. The round-trip keeps every original check and gains the setting-side ones. The missing-file test gains one check. The parse test keeps its original input as the first InlineData row with the same two assertions.

@@ -3,7 +3,10 @@
  * a file and loaded back, then read singly through Get methods that return a found flag and the
  * time through an out parameter. Each file-based test makes its own TempFolder, so disposing it
  * removes the file. Load failures are expected as a plain Exception: a missing file gives an
- * unwrapped message, while bad JSON carries the parse error as InnerException.
+ * unwrapped message, while bad JSON carries the parse error as InnerException. The two maps are
+ * kept apart, so a name stored as a setting is not found as a logger, and a second save to the
+ * same path replaces the earlier file rather than merging into it. Bad JSON covers both text that
+ * is cut off midway and complete text of the wrong shape.
  */
 using System;
 using System.IO;
@@ -31,23 +34,61 @@
                 // Setting DC a second time must replace its time rather than add an entry, so
                 // after the load DC reads the later time and UploadLogs still holds two keys.
                 data.SetLogUploadTime("DC", "20261205_080000");
+                // The same holds for setting names: appsettings.config is set again and must read
+                // the later time after the load, with UploadSettings still at two keys.
+                data.SetSettingWriteTime("appsettings.config", "20261206_080000");
                 data.Save(file);
 
                 var loaded = AppData.Load(file);
 
                 Assert.True(loaded.GetSettingWriteTime("nms.config", out var settingTime));
                 Assert.Equal("20261202_080000", settingTime);
+                Assert.True(loaded.GetSettingWriteTime("appsettings.config", out settingTime));
+                Assert.Equal("20261206_080000", settingTime);
                 Assert.True(loaded.GetLogUploadTime("DC", out var logTime));
                 Assert.Equal("20261205_080000", logTime);
                 // Two setting names and two loggers were set, so each map holds exactly two
-                // entries; a third log entry would mean the repeated DC set added instead of
-                // replaced.
+                // entries; a third entry in either map would mean a repeated set added instead
+                // of replaced.
                 Assert.Equal(2, loaded.UploadSettings.Count);
                 Assert.Equal(2, loaded.UploadLogs.Count);
                 // An unknown key after a load gives false and a null time, while a new AppData
                 // gives an empty string; the tests pin both values.
                 Assert.False(loaded.GetLogUploadTime("GPIO", out logTime));
                 Assert.Null(logTime);
+                Assert.False(loaded.GetSettingWriteTime("gpio.config", out settingTime));
+                Assert.Null(settingTime);
+            }
+        }
+
+        [Fact]
+        public void SaveOverAnEarlierFileKeepsOnlyTheNewData()
+        {
+            using (var temp = new TempFolder())
+            {
+                var file = temp.File("appdata.config");
+                var first = new AppData();
+                first.SetSettingWriteTime("nms.config", "20261201_080000");
+                first.SetLogUploadTime("GPIO", "20261202_080000");
+                first.Save(file);
+
+                // A second store saved to the same path must replace the file, not merge into
+                // it, so nothing from the first store survives the load.
+                var second = new AppData();
+                second.SetSettingWriteTime("appsettings.config", "20261203_080000");
+                second.SetLogUploadTime("DC", "20261204_080000");
+                second.Save(file);
+
+                var loaded = AppData.Load(file);
+
+                Assert.True(loaded.GetLogUploadTime("DC", out var logTime));
+                Assert.Equal("20261204_080000", logTime);
+                Assert.True(loaded.GetSettingWriteTime("appsettings.config", out var settingTime));
+                Assert.Equal("20261203_080000", settingTime);
+                Assert.False(loaded.GetLogUploadTime("GPIO", out logTime));
+                Assert.False(loaded.GetSettingWriteTime("nms.config", out settingTime));
+                Assert.Equal(1, loaded.UploadSettings.Count);
+                Assert.Equal(1, loaded.UploadLogs.Count);
             }
         }
 
@@ -63,10 +104,37 @@
         }
 
         [Fact]
+        public void SettingAndLogTimesAreKeptApart()
+        {
+            using (var temp = new TempFolder())
+            {
+                var file = temp.File("appdata.config");
+                var data = new AppData();
+                // Each name goes into one map only, so the Get for the other map must miss it,
+                // both in memory and after a round trip through the file.
+                data.SetSettingWriteTime("DC", "20261201_080000");
+                data.SetLogUploadTime("ESB", "20261202_080000");
+
+                Assert.False(data.GetLogUploadTime("DC", out var logTime));
+                Assert.False(data.GetSettingWriteTime("ESB", out var settingTime));
+
+                data.Save(file);
+                var loaded = AppData.Load(file);
+
+                Assert.False(loaded.GetLogUploadTime("DC", out logTime));
+                Assert.False(loaded.GetSettingWriteTime("ESB", out settingTime));
+                Assert.True(loaded.GetSettingWriteTime("DC", out settingTime));
+                Assert.Equal("20261201_080000", settingTime);
+                Assert.Equal(1, loaded.UploadSettings.Count);
+                Assert.Equal(1, loaded.UploadLogs.Count);
+            }
+        }
+
+        [Fact]
         public void LoadOfMissingFileNamesItUnwrapped()
         {
-            // A fresh GUID name in the temp folder means the file cannot exist, and nothing is
-            // created that needs cleaning up.
+            // A fresh GUID name in the temp folder means the file cannot exist, and the failed
+            // load must not create it, which is checked below.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
 
             var ex = Assert.Throws<Exception>(() => AppData.Load(file));
@@ -75,22 +143,29 @@
             // A null InnerException shows the missing-file case is raised directly rather than
             // wrapped like the parse error below.
             Assert.Null(ex.InnerException);
+            Assert.False(File.Exists(file));
         }
 
-        [Fact]
-        public void LoadOfMalformedJsonWrapsTheParseError()
+        [Theory]
+        [InlineData("{ \"UploadLogs\": { \"DC\": ")]
+        [InlineData("[ \"DC\", \"ESB\" ]")]
+        [InlineData("{ \"UploadLogs\": [ \"DC\" ] }")]
+        public void LoadOfMalformedJsonWrapsTheParseError(string json)
         {
             using (var temp = new TempFolder())
             {
                 var file = temp.File("appdata.config");
-                // The JSON stops inside the DC value, so the deserializer fails partway through.
-                File.WriteAllText(file, "{ \"UploadLogs\": { \"DC\": ");
+                // The first text stops inside the DC value, so reading fails partway through; the
+                // others are complete JSON of the wrong shape, an array at the top or in place of
+                // the UploadLogs map, so mapping onto the store fails. Both must wrap the same way.
+                File.WriteAllText(file, json);
 
                 var ex = Assert.Throws<Exception>(() => AppData.Load(file));
 
                 Assert.Equal($"Loading data from file '{file}' fail.", ex.Message);
                 // IsAssignableFrom accepts any JsonException subtype as the inner error, such as a
-                // reader exception.
+                // reader exception for cut-off text or a serialization exception for the wrong
+                // shape.
                 Assert.IsAssignableFrom<JsonException>(ex.InnerException);
             }
         }
